OptionsPagesAdd is the only event here that has a sink helper but no event provider. A caller who wants it must build the helper, find the connection point, advise it, set the delegate and keep the cookie for Unadvise by hand. The inspector and results events all get this done for them. Please add a provider for the name-space events. It should let OptionsPagesAdd handlers be added and removed, and disposed, the same way as the other events. It should connect lazily on the first subscription and disconnect after the last one. Code that still wires the helper by hand must keep working.

The name-space region today holds only NameSpaceEvents_SinkHelper. Its summary says it uses the same one-delegate, one-cookie layout as the other helpers. It has a public m_OptionsPagesAddDelegate field, a public m_dwCookie field and an OptionsPagesAdd method that forwards the property pages and folder when a delegate is set. Nothing in the region creates these helpers, advises them or unadvises them. The region ends right after the helper's fields.

The program does exactly what that gap forces. The example assigns sink.m_OptionsPagesAddDelegate with a lambda and later calls point.Unadvise(sink.m_dwCookie) itself. So the caller owns a connection point, performs the lookup, remembers the cookie and has to get teardown right. Every other event family it uses just calls add_ and remove_ on a provider. This duplicates the provider's whole job in user code, and it is easy to leak a connection.

What I want is a NameSpaceEvents_EventProvider with the shape the other providers already have. It stores a container in the constructor. A private Init resolves the connection point and creates the helper list. add_OptionsPagesAdd and remove_OptionsPagesAdd lock the instance and manage one helper per subscription, and Finalize and Dispose unadvise whatever remains. I make it implement NameSpaceEvents_Event and System.IDisposable. The delegate type NameSpaceEvents_OptionsPagesAddEventHandler and the source interface NameSpaceEvents are already referenced by the helper, so the matching NameSpaceEvents_Event interface is probably declared alongside them. That still has to be checked at build time.

I considered a lighter route: a static convenience method that advises a helper and returns it, or a public method on the helper that advises itself. Either would still leave the cookie and the teardown with the caller, and neither would plug into the event syntax that NameSpaceEvents_Event gives. A full provider is more code, but it is the only option that matches how the rest of this file exposes events, so callers learn one pattern.

Init uses the interface identifier 0x0006308C with the usual 0000-0000-C000-000000000046 tail. It calls FindConnectionPoint with an out parameter, stores the result only after the lookup returns, and creates a fresh ArrayList. It runs only from add_, under the lock, and only when m_ConnectionPoint is null. So it never replaces a list that still holds advised helpers.

add_OptionsPagesAdd creates a helper and advises it. It then records the cookie, assigns the handler and appends the helper to the list. I keep Advise before the list append on purpose: if Advise throws, nothing is stored, so the list holds only advised helpers and Finalize never unadvises a cookie that was never issued. I also keep the existing order of assigning the delegate after Advise. The helper's null check in OptionsPagesAdd already drops a callback that arrives in that short window. Changing the order for this event alone would make it behave differently from its neighbours for no clear gain.

remove_OptionsPagesAdd takes iCount as the list size before removal, or 0 when no list exists. It scans from index 0 and matches the first helper whose m_OptionsPagesAddDelegate is non-null and Equals the handler. On a match it removes that helper, unadvises its cookie, resets the connection point and list when iCount was 1, and breaks. RemoveAt inside the loop is safe because the loop stops right after. Delegate equality compares target and method, so a handler added twice has two helpers, and one remove_ detaches only the oldest.

Take one example. Handler A is added to a fresh provider. m_ConnectionPoint is null, so Init runs. A helper is advised and gets cookie c1, and the list becomes [A(c1)]. Calling remove_OptionsPagesAdd(A) sees iCount 1. A matches at i=0, c1 is unadvised, and both m_ConnectionPoint and m_aEventSinkHelpers become null. A later add_ runs Init again and does a fresh lookup. Today the same sequence needs the caller to write the lookup, the Advise, the cookie bookkeeping and the Unadvise.

A second example has two handlers. After adding A and then B, the list is [A(c1), B(c2)]. remove_(B) sees iCount 2, skips A, matches B at i=1 and unadvises c2. It keeps the state because iCount is not 1. remove_(A) then sees iCount 1 and resets everything. Removing a handler that was never added, or removing on a provider that never connected, finds no match or loops zero times, and changes nothing.

Finalize locks the instance. If m_ConnectionPoint is non-null, it unadvises every remaining helper's cookie and nulls both fields, which is the same end state as the last remove_. Dispose calls Finalize and then GC.SuppressFinalize(this). A disposed provider therefore starts over with Init if someone subscribes again, just as after a full unsubscribe.

The constructor only casts the given object to UCOMIConnectionPointContainer and stores it. An object that is not a container fails immediately with InvalidCastException, before any connection is attempted. That matches the construction-time behaviour I want, so a caller sees a wrong argument at once, not at the first add_.

Nothing about the helper changes in a way callers notice. Its fields stay public, with the same names and types, and its internal constructor and OptionsPagesAdd forwarding are untouched. Code that sets m_OptionsPagesAddDelegate and advises the helper by hand still compiles and runs the same. I extend the helper's summary to say that the new provider creates and advises these helpers, and that hand-wired use must keep the cookie itself. I also document the cookie field in the same terms the inspector helper uses, so the region no longer implies the helper is only ever wired manually.

Tests should pin down several behaviours against a fake container and connection point. The first add_ calls FindConnectionPoint once and Advise once, and a second add_ calls Advise again but does not repeat the lookup. OptionsPagesAdd on an advised helper reaches its handler with the same PropertyPages and MAPIFolder references. remove_ unadvises exactly the matching cookie and, when it empties the list, a following add_ performs a new lookup. Removing a handler added twice leaves one live subscription. Dispose unadvises every outstanding cookie and tolerates a provider that was never connected.

@@ -1070,7 +1070,8 @@
 	#region Event Provider for interface Outlook.NameSpaceEvents
 	/// <summary>
 	/// Uses the same one-delegate, one-cookie layout as the other helpers, for the single
-	/// OptionsPagesAdd event.
+	/// OptionsPagesAdd event. NameSpaceEvents_EventProvider below creates and advises these
+	/// helpers; code that advises one directly must keep the cookie itself for Unadvise.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class NameSpaceEvents_SinkHelper : NameSpaceEvents
@@ -1092,7 +1093,121 @@
 		}
 
 		public NameSpaceEvents_OptionsPagesAddEventHandler m_OptionsPagesAddDelegate;
+		/// <summary>
+		/// Cookie returned by Advise. The provider stores it here after Advise returns and passes
+		/// it to Unadvise when the subscription ends. It stays 0 until Advise has returned.
+		/// </summary>
 		public int m_dwCookie;
+	}
+
+	/// <summary>
+	/// Implements the add_/remove_ pair behind NameSpaceEvents_Event with the same lazy connect,
+	/// advise and unadvise lifecycle as the other providers, so OptionsPagesAdd handlers need no
+	/// hand-made connection. m_ConnectionPoint and m_aEventSinkHelpers are null until the first
+	/// add_ and are reset to null when the last helper is removed.
+	/// </summary>
+	internal sealed class NameSpaceEvents_EventProvider : NameSpaceEvents_Event, System.IDisposable  
+	{
+		//Variables containing Connection Points and manipulating Sinks
+		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+		ArrayList  m_aEventSinkHelpers;
+		private UCOMIConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Resolves the name-space connection point and creates an empty helper list. Only add_
+		/// calls it, under the lock, and only when m_ConnectionPoint is null.
+		/// </summary>
+		private void Init()
+		{
+			UCOMIConnectionPoint tmpConnectionPoint = null;
+			// Interface identifier that selects the name-space events connection point.
+			Guid tmpIID = new Guid(0x0006308C, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
+			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			m_ConnectionPoint = tmpConnectionPoint;
+			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			return;
+		}
+
+		/// <summary>
+		/// Creates and advises a new helper whose only delegate is m_OptionsPagesAddDelegate. It
+		/// runs Init first when not yet connected. If Advise throws, nothing is stored.
+		/// </summary>
+		public void add_OptionsPagesAdd(NameSpaceEvents_OptionsPagesAddEventHandler handler)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+				int dwCookie = 0;
+				NameSpaceEvents_SinkHelper tmpSinkHelper = new NameSpaceEvents_SinkHelper();
+				m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+				tmpSinkHelper.m_dwCookie = dwCookie;
+				tmpSinkHelper.m_OptionsPagesAddDelegate = handler;
+				m_aEventSinkHelpers.Add(tmpSinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first helper whose OptionsPagesAdd delegate equals the handler, and
+		/// resets the provider when the list held just that one helper. Does nothing when no
+		/// helper matches.
+		/// </summary>
+		public void remove_OptionsPagesAdd(NameSpaceEvents_OptionsPagesAddEventHandler handler)
+		{
+			lock (this)
+			{
+				NameSpaceEvents_SinkHelper tmpSinkHelper;
+				int iCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i=0; i<iCount; i++)
+				{
+					tmpSinkHelper =  (NameSpaceEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+					if (tmpSinkHelper.m_OptionsPagesAddDelegate != null && tmpSinkHelper.m_OptionsPagesAddDelegate.Equals(handler))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						if (iCount == 1)
+						{
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the container; connection setup waits for the first add_. The cast throws
+		/// InvalidCastException for an object that is not a connection point container.
+		/// </summary>
+		public NameSpaceEvents_EventProvider(Object pUnkCPContainer)
+		{
+			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pUnkCPContainer;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still advised and resets the provider the way the last remove_
+		/// does, so that the next add_ runs Init again.
+		/// </summary>
+		private void Finalize()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (NameSpaceEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			Finalize();
+			GC.SuppressFinalize(this);
+		}
 	}
 	#endregion
 }
